The project data wrapper never returns null. When nothing is wrapped, or a field is null, its properties give "Unknown", DateTime.MinValue or false. Code that reads them cannot tell a missing value from a real one: a fire check that is off looks the same as no data at all.

Let code that uses the wrapper find out which of the nine descriptive properties are currently falling back, and ask about one or several of them together. A stored value that merely equals a fallback must count as present. The existing properties keep their results, and the Grasshopper-marked properties stay the same set.

The wrapper promises its callers that they never need a null check, and it keeps that promise by substituting fixed values. The header comment admits the price: a missing value cannot be told from a real one equal to the fallback. That is the gap I want to close, because the information exists inside the getters and is thrown away on the way out.

The cause is easy to see in FireResistanceCheck. Its getter evaluates Value?.FireResistanceCheck, which is null when nothing is wrapped, and then collapses that null into false with the ?? operator. After that step the two situations are identical. ProjectName does the same with "Unknown" and DateOfCreate with DateTime.MinValue, and the comment on ProjectName says the other text properties follow the same rule.

The date and the fire check are where this probably hurts most. A reader may recognise "Unknown" as a placeholder, but false is an ordinary answer to whether the fire resistance check is on. The comment on DateOfCreate even tells code that compares dates to treat the minimum value apart, yet all that code can do is compare against DateTime.MinValue itself, and that cannot separate an absent date from a stored one with that value.

Changing the getters to return null, or to throw, would expose the difference directly, but it would break the contract that the header describes and that existing callers probably lean on. So the present properties keep their expressions untouched, and the missing information is offered beside them. Anyone who is happy with the fallbacks does not have to do anything.

For the shape of the answer I consider a companion boolean per property, a list of names, and a flags enum. Nine companions would double the descriptive surface of the class, and asking about a group would still mean chaining them by hand. A list of strings allocates and invites misspelled names in comparisons. A flags enum, RcsProjectDataFields, is checked by the compiler, combines naturally, and prints readable member names when someone puts it in a message. Its members carry the same names as the properties, so nobody has to learn a mapping.

MissingFields then computes the set on each read. I do not want to store it, because the wrapped object could change after construction and a stored answer could go stale. Each test uses the same null-conditional expression that the matching property feeds into its fallback. That keeps the rule for being missing identical to the rule for falling back, and with nothing wrapped every test comes out true without a special branch.

The null-conditional form also matters for the two non-text fields. I have not settled whether DateOfCreate and FireResistanceCheck are nullable on RcsProjectData; that still has to be checked. Value?.DateOfCreate == null compiles sensibly either way, since the conditional access yields a nullable date in both cases. If the underlying types are plain DateTime and bool, those two flags appear only when nothing is wrapped, because a plain value always exists once there is an object to hold it.

Take a wrapper around data whose ProjectName is null and whose other fields are filled in. Today ProjectName gives "Unknown", and so does a project that somebody really named "Unknown". Afterwards both still give "Unknown", but MissingFields is RcsProjectDataFields.ProjectName in the first case, numerically 1, and None in the second. Now take an empty wrapper next to one whose project has its check switched off. FireResistanceCheck is false for both, today and later, while IsMissing(RcsProjectDataFields.FireResistanceCheck) is true for the empty wrapper and false for the other.

IsMissing exists because masking flags by hand is easy to get wrong. It answers true when at least one of the requested fields is absent, which suits a caller about to use several values together, say the name and the author for a title. Requiring all of them to be absent is the other possible reading, so the summary states the choice. Passing None asks about nothing and gives false. Someone who wants to know that every field is absent can compare MissingFields with All, whose value is 511.

An empty string needs a decision too. The ?? operator replaces only null, so an empty project name comes back from ProjectName as an empty string. Reporting it as missing would contradict what the property returns, and the enquiry is about fallbacks, not about whether a text is useful. The same reasoning covers a stored DateTime.MinValue: if the object holds it, it counts as present. The summary on MissingFields says this for values equal to a fallback, since that is where a reader is most likely to guess wrong.

The descriptive properties carry the GHProperty attribute, and I leave it off MissingFields on purpose. That attribute probably decides what the rest of the plug-in offers to Grasshopper users, and a marked member could turn up there as if it were another project field. Whether anything reflects over unmarked public properties is worth a quick check. On the calling side, GH_RcsProject returns null from its own ProjectData when the project holds none, so a wrapper obtained there always has data, and what MissingFields reports for it is individual null fields.

Several comments have to move along. The header claim that callers cannot tell the cases apart stops being true, so it points to the new members instead. The remarks on ProjectName, DateOfCreate and FireResistanceCheck gain a pointer at the spot where the ambiguity arises. The ToString summary describes the empty brackets only for an empty wrapper, though a null name yields the same text through the same expression, so I mention that as well; the text itself stays as it is.

A test should pin down four things: an empty wrapper reports All, fully filled data reports None, a single null text field reports exactly its own flag, and a name of "Unknown" is not reported. It should also assert that IsMissing is true for a combination in which only one member is absent, and that the property values match today's in each case. The standing risk is a tenth descriptive property whose author forgets the enum; a test that compares the enum member names with the marked properties would catch that.

@@ -2,8 +2,9 @@
  * Wraps an RcsProjectData as Grasshopper goo and exposes its descriptive fields as read-only
  * properties. When no data is wrapped, or a field is null, each property falls back to a fixed
  * value instead of null: "Unknown" for text, DateTime.MinValue for the creation date and false for
- * the fire check. Callers therefore never need a null check, but they cannot tell a missing value
- * from a real one equal to the fallback.
+ * the fire check. Callers therefore never need a null check. A fallback looks the same as a real
+ * value equal to it, so MissingFields reports which properties are falling back at the moment, and
+ * IsMissing answers the same question for chosen ones.
  */
 using System;
 using Grasshopper.Kernel;
@@ -13,6 +14,27 @@
 
 namespace VeltaLio.GHGoo.RcsModels
 {
+    /// <summary>
+    /// The descriptive fields of an RcsProjectData, one flag for each property of the same name on
+    /// GH_RcsProjectData, so that several can be reported or asked about at once.
+    /// </summary>
+    [Flags]
+    public enum RcsProjectDataFields
+    {
+        None = 0,
+        ProjectName = 1 << 0,
+        DateOfCreate = 1 << 1,
+        Description = 1 << 2,
+        Author = 1 << 3,
+        Code = 1 << 4,
+        ProjectNo = 1 << 5,
+        TypeBridge = 1 << 6,
+        TypeOfStructure = 1 << 7,
+        FireResistanceCheck = 1 << 8,
+        All = ProjectName | DateOfCreate | Description | Author | Code | ProjectNo | TypeBridge
+            | TypeOfStructure | FireResistanceCheck
+    }
+
     public class GH_RcsProjectData : GH_Goo<RcsProjectData>
     {
         public override bool IsValid
@@ -21,6 +43,41 @@
             {
                 return Value != null;
             }
+        }
+
+        /// <summary>
+        /// The descriptive properties that return their fallback at the moment, because no data is
+        /// wrapped or the field is null. A stored value that merely equals the fallback, such as a
+        /// project really named "Unknown", is not reported. Left without GHProperty on purpose: it
+        /// describes the other properties and is not a project field itself.
+        /// </summary>
+        public RcsProjectDataFields MissingFields
+        {
+            get
+            {
+                // Each test uses the expression that the property of the same name falls back on,
+                // so the two agree. With nothing wrapped every test is true.
+                var missing = RcsProjectDataFields.None;
+                if (Value?.ProjectName == null) missing |= RcsProjectDataFields.ProjectName;
+                if (Value?.DateOfCreate == null) missing |= RcsProjectDataFields.DateOfCreate;
+                if (Value?.Description == null) missing |= RcsProjectDataFields.Description;
+                if (Value?.Author == null) missing |= RcsProjectDataFields.Author;
+                if (Value?.Code == null) missing |= RcsProjectDataFields.Code;
+                if (Value?.ProjectNo == null) missing |= RcsProjectDataFields.ProjectNo;
+                if (Value?.TypeBridge == null) missing |= RcsProjectDataFields.TypeBridge;
+                if (Value?.TypeOfStructure == null) missing |= RcsProjectDataFields.TypeOfStructure;
+                if (Value?.FireResistanceCheck == null) missing |= RcsProjectDataFields.FireResistanceCheck;
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the given fields is missing, false when all of them hold real
+        /// values. Asking about None gives false.
+        /// </summary>
+        public bool IsMissing(RcsProjectDataFields fields)
+        {
+            return (MissingFields & fields) != RcsProjectDataFields.None;
         }
 
         public override string TypeName
@@ -46,7 +103,8 @@
 
         /// <summary>
         /// With no data wrapped the name part is empty, giving "Rcs Project Data ()"; ProjectName
-        /// below would instead give "Unknown".
+        /// below would instead give "Unknown". A null name in wrapped data gives the same text; see
+        /// MissingFields for what is absent.
         /// </summary>
         public override string ToString() => $"Rcs Project Data ({Value?.ProjectName})";
 
@@ -64,7 +122,7 @@
         public string ProjectName
         {
             // Falls back to "Unknown" when either the wrapper or the name is null; the other text
-            // properties below follow the same rule.
+            // properties below follow the same rule. MissingFields reports the ones doing so.
             get { return Value?.ProjectName ?? "Unknown"; }
         }
 
@@ -73,6 +131,7 @@
         {
             // DateTime.MinValue stands for "no data wrapped", so code that compares dates should
             // treat it apart from real creation dates.
+            // IsMissing(RcsProjectDataFields.DateOfCreate) says whether the date is absent.
             get { return Value?.DateOfCreate ?? DateTime.MinValue; }
         }
 
@@ -116,7 +175,7 @@
         public bool FireResistanceCheck
         {
             // Returns false when nothing is wrapped, the same as a project whose check is really
-            // off.
+            // off. IsMissing(RcsProjectDataFields.FireResistanceCheck) tells the two apart.
             get { return Value?.FireResistanceCheck ?? false; }
         }
     }
